The check for an already used role name looks at every role in the table, whichever customer it belongs to. So a customer is told that a name is taken when only another customer has it. The check also counts the role being edited, which makes it useless before saving a change to an existing role.

Let callers ask whether a name is used within one customer, and optionally leave out the role being edited. These answers should ignore letter case and surrounding spaces. The existing check by name alone must keep its present result.

CheckRoleDuplicate takes a name and nothing else. It runs a count over tbl_fa_role where role_name equals that name and returns true as soon as the count is above zero. Its own comment says that the query filters on role_name only, with no custid. That makes the answer a statement about the whole table, while InsertRole and UpdateRole both take a custid and so write a role for one customer.

The mismatch shows with two customers. Suppose customer "00" has a role called Manager with id 3, and customer "01" has no such role. CheckRoleDuplicate("Manager") counts one row and returns true, whoever is asking. Someone creating the first Manager role for "01" is told that the name is a duplicate, although nothing in that customer's own list explains it.

The second gap concerns editing. If role 3 of customer "00" is opened and saved under its current name, the count still finds that very row, so the answer is again true. The method has no argument that could say which role is being saved. A form can therefore only use it sensibly for new roles, and a rename onto a name that another role of the same customer holds cannot be told apart from saving a role unchanged.

I want two more forms of the same question: one with name and custid for a role about to be inserted, and one that also takes the roleid of the role being updated. Keeping the name CheckRoleDuplicate fits, since the question is the same and only its scope differs. The role form calls the existing method with a single trimmed name, and that call keeps compiling and keeps its answer, because the one-argument method and its query stay as they are. The argument counts differ, so no call becomes ambiguous.

The obvious alternative is to extend the inline query with a customer condition. I do not know the name of the customer column in tbl_fa_role from this code, and a wrong guess would fail only at run time. GetRole already takes a custid and returns a DataTable, and the program's tests read role_name and role_id from that table. Building on GetRole means that I rely on columns known to be in use and need no change in the database.

Another option is to make the existing method customer-aware by reading the current customer from DataCon, as the role form does when it passes DataCon.CustomerId. That would silently change the answer for a call that works today, and it would hide an input that the other role methods take openly. An explicit custid matches how GetRole, InsertRole and UpdateRole are shaped, so I prefer it.

Both new forms go through one private helper, IsRoleNameUsed, which takes a nullable role id. With null, every row that GetRole returns is compared. With a value, the row carrying that id is passed over and all the others are still compared. I use a nullable int rather than a reserved number such as zero, because nothing here tells me that zero can never be a real role id.

With the same data, the new forms give the expected answers. CheckRoleDuplicate("Manager", "01") looks through the roles of "01", finds no match and returns false. CheckRoleDuplicate("Manager", "00") meets the row with id 3 and returns true. CheckRoleDuplicate("Manager", "00", 3) skips that row and returns false, unless a second role of "00" has the same name, in which case it returns true. This assumes that GetRole really limits its rows to the custid it is given, which its parameter strongly suggests but which should be checked against the procedure.

Comparison moves from the database into C#, so I have to choose its rules. The present query leaves case to the collation of the column, which is probably case-insensitive but is not settled by this code. In the helper I trim both sides and compare with OrdinalIgnoreCase, so " manager " and "Manager" are the same name to a person picking from a list and to the check. This can differ from the collation for accented letters, and I accept that for a check meant to help the user.

A few inputs at the edges need a defined result. A null name is treated as empty, as the one-argument method already does. A role_name that is DBNull becomes an empty string through Convert.ToString, so it matches only a blank name and raises no error. A customer without roles gives an empty loop and false. If GetTable can answer a failed call with an empty table, the check would say false then too; how it reports failure still has to be checked.

The cost is one read of the customer's role list per check instead of a count. A customer probably has few roles and the check runs when somebody saves, so this should not matter. The helper disposes the table it obtains, since nobody else holds it. Some comments also have to follow: the file header and the note on the conn field speak of CheckRoleDuplicate as if it were one method running inline SQL on its own DataCon, which remains true only of the one-argument form. GetRole deserves a note that its role_id and role_name columns are now relied on, and InsertRole and UpdateRole can point to the form that suits each.

A test should create a role for one customer and assert true for that customer, false for a customer without it, and true again with different case and added spaces. It should then pass the role's own id and expect false, and pass the id of another role of that customer and expect true. One assertion on the single-argument call, which should still return true for the same name, pins down that existing callers see no difference. The role form can move to the new forms separately; until it does, its behaviour remains what it is today.

@@ -4,8 +4,9 @@
  * parameters and passes it to the DataCon in conn. Lookups return GetTable's DataTable, GetRoleId
  * returns ExecuteReader's reader, and changes return ExecuteDB's string. Role rows are written
  * through InsertRole and UpdateRole. Each role's per-menu flags go through InsertRoleMenu,
- * UpdateRoleMenu and DeleteRoleMenu, keyed by roleid. CheckRoleDuplicate alone runs inline SQL
- * through RunScalar instead of a stored procedure.
+ * UpdateRoleMenu and DeleteRoleMenu, keyed by roleid. CheckRoleDuplicate(name) alone runs inline
+ * SQL through RunScalar instead of a stored procedure; its overloads with a custid look through
+ * the rows of GetRole, so they answer for one customer only.
  */
 using System;
 using System.Data;
@@ -16,11 +17,16 @@
     public class ClsRole
     {
           /// <summary>
-          /// Shared by every stored-procedure method of this instance; CheckRoleDuplicate creates
-          /// its own DataCon instead.
+          /// Shared by every stored-procedure method of this instance, and through GetRole by the
+          /// CheckRoleDuplicate overloads that take a custid. CheckRoleDuplicate(name) creates its
+          /// own DataCon instead.
           /// </summary>
           DataCon conn = new DataCon();
 
+          /// <summary>
+          /// Besides filling the role list, the role_id and role_name columns of this table are
+          /// read by the CheckRoleDuplicate overloads that take a custid.
+          /// </summary>
           public DataTable GetRole(string custid)
           {
               SqlCommand comm = new SqlCommand();
@@ -107,6 +113,8 @@
           /// <summary>
           /// Parameter order differs from UpdateRole: here userid is third, while there it is last.
           /// Positional callers switching between the two must reorder their arguments.
+          /// This method does not compare rolename with existing roles; a caller can ask
+          /// CheckRoleDuplicate(name, custid) first.
           /// </summary>
           public string InsertRole(int roleid, string rolename, string userid, DateTime updatedate, int allowdetlete, string custid, int maint)
           {
@@ -126,6 +134,8 @@
           /// <summary>
           /// Binds the same seven values as InsertRole, under the same parameter names, but sends
           /// them to dev_spUpdateRole.
+          /// This method does not compare rolename with existing roles; a caller can ask
+          /// CheckRoleDuplicate(name, custid, roleid) first, which leaves out the role itself.
           /// </summary>
           public string UpdateRole(int roleid, string rolename, DateTime updatedate, int allowdetlete, string custid, int maint, string userid)
           {
@@ -244,7 +254,8 @@
         
         /// <summary>
         /// Counts rows of tbl_fa_role whose role_name equals name and returns true when the count
-        /// is at least one. The query filters on role_name only, with no custid.
+        /// is at least one. The query filters on role_name only, with no custid, so a role of any
+        /// customer counts. Use the overloads with a custid to ask about one customer.
         /// </summary>
         public bool CheckRoleDuplicate(string name)
         {
@@ -256,4 +267,48 @@
             int result = (int)conn.RunScalar("select count(*) from tbl_fa_role where role_name='" + (name ?? "").Replace("'", "''") + "'");
             return (result > 0);
         }
+
+        /// <summary>
+        /// Returns true when the customer already has a role called name. Meant for a role that is
+        /// about to be inserted. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        public bool CheckRoleDuplicate(string name, string custid)
+        {
+            return IsRoleNameUsed(name, custid, null);
+        }
+
+        /// <summary>
+        /// Same check for a role that already exists: the row of roleid is passed over, so a role
+        /// saved under its present name is not reported as its own duplicate.
+        /// </summary>
+        public bool CheckRoleDuplicate(string name, string custid, int roleid)
+        {
+            return IsRoleNameUsed(name, custid, roleid);
+        }
+
+        /// <summary>
+        /// Looks for name among the customer's roles. skipRoleid is the role to leave out, or null
+        /// to compare with all of them.
+        /// </summary>
+        private bool IsRoleNameUsed(string name, string custid, int? skipRoleid)
+        {
+            string wanted = (name ?? "").Trim();
+            using (DataTable roles = GetRole(custid))
+            {
+                foreach (DataRow row in roles.Rows)
+                {
+                    if (skipRoleid.HasValue && Convert.ToInt32(row["role_id"]) == skipRoleid.Value)
+                    {
+                        continue;
+                    }
+                    // A DBNull role_name becomes an empty string here.
+                    string existing = Convert.ToString(row["role_name"]).Trim();
+                    if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
